Retention is only enforced when a new contract is added. On a quiet service, Get therefore keeps handing out contracts long past their retention period. Get should answer null for an expired entry and log a warning that says it expired, so the period holds regardless of traffic.

Expiry depends entirely on Add, which calls CleanUp before it stores the new contract. The comment there admits the consequence: while no new runs start, old entries remain and Get still finds them. Get reaches return result without ever looking at the entry's Age, so how long a key works depends on when somebody else next starts a run, and not on the retention period.

The direct remedy is to compare Age with retentionPeriod in Get, just before the entry is returned. Calling CleanUp from Get would also work, but it would rebuild the dictionary on every lookup, and an expired key would then look the same as an unknown one. I prefer a separate warning, because "has expired" tells an operator more than "not found". I also leave the expired entry stored, so Get remains a pure read and the next Add drops it as it does now. The memory is therefore released no earlier than today.

With the default period of one day and no Add in between, an entry 25 hours old is returned today, whereas the new check logs the warning and returns null. An entry 23 hours old is returned in both cases. An entry exactly one day old counts as expired, because the header says entries go once their Age has reached the period, so the comparison has to be >= and not >. With a retention period of zero, an entry is never retrievable, although today it can be fetched until the next Add.

The container registers ContractStorage as the singleton for IContractStorage, so the signature of Get stays as it is and its users pick up the stricter behaviour. Null is already a possible answer, but it still has to be checked that callers handle it for a run that outlasts the period. The header and the comment in Add need new wording. A test should pin down an entry below the limit, one past it without an intervening Add, and the expiry warning.

@@ -2,9 +2,9 @@
  * Keeps diagnostics contracts in memory under newly generated Guid keys, so later calls can reach
  * a running contract by its key. One private lock guards the dictionary for every read and write.
  * Entries expire by age: each Add first rebuilds the dictionary without the entries whose Age has
- * reached the retention period. That period is one day unless the constructor is given another
- * span. Dispose disposes each stored contract that implements IDisposable and then empties the
- * dictionary.
+ * reached the retention period, and Get answers null for such an entry that is still stored. That
+ * period is one day unless the constructor is given another span. Dispose disposes each stored
+ * contract that implements IDisposable and then empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         {
             Require.NotNull(contract, "contract");
 
-            // Expiry happens only here, so while no new runs start, old entries remain and Get
-            // still finds them.
+            // Expired entries are dropped only here, so while no new runs start, they remain in
+            // memory. Get does not return them in the meantime.
             this.CleanUp();
             var key = Guid.NewGuid();
 
@@ -59,6 +59,14 @@
                 {
                     this.log.Warn($"Execution ID '{key}' was not found in contract storage.");
                     // Callers get null for an unknown or expired key and must check for it.
+                    return null;
+                }
+
+                // Same limit as in CleanUp: an entry whose Age equals the period has expired. It
+                // stays stored until the next Add drops it.
+                if (result.Age >= this.retentionPeriod)
+                {
+                    this.log.Warn($"Execution ID '{key}' has expired in contract storage.");
                     return null;
                 }
 
